The IO point count can only be read on demand. It changes when points are added, replaced or cleared, when an object is deleted, and when another project becomes primary, yet nothing outside learns of it. Anyone who shows the count or compares it with a limit has to keep asking, or works with an old number.

Let interested code be told whenever the total number of points has really changed, from any of these causes, and stay quiet when it has not. The reported count itself must stay as it is today.

The class keeps points per object and adds up their sizes when somebody calls GetNumberOfPoints. That is the only way out for the information. The summary says the purpose is to check used points against a limit, and such a check is only as fresh as the last call. Whoever wants to react at the moment the count goes up has no hook here.

The count moves in four places. AddPoint appends a point or replaces one, ClearPoints takes out the points of one binding type, OnPrimaryProjectSwitched starts a fresh table, and OnObjectRemoved drops everything an object owned. The last two matter most, because they are private handlers: no caller of this class triggers them directly, so no caller can know from its own actions that the total has dropped. That makes this class the right place to announce it, instead of asking each caller of AddPoint to do so.

I add a static event, NumberOfPointsChanged, of the plain EventHandler type. The arguments stay empty and a subscriber reads the figure through GetNumberOfPoints. I considered carrying the old and new totals along, but if one subscriber alters points while being notified, the next one would receive figures that are already out of date. Asking for the total at that moment always gives the current answer, and it keeps one definition of the count.

The event should mean that the total differs, not merely that a method ran. The simplest way would be to call GetNumberOfPoints before and after every operation and compare. For AddPoint that is wasteful, since it walks every point of every object twice for each point added, and filling a large project would get slower with each step. Each operation already knows what it touches, so I let it work out its own difference and hand that to one small method, which does nothing when the difference is zero.

The other tempting route is a stored running total that GetNumberOfPoints simply returns. I stay away from that. The present method sums p.Size at the time of the call, and if a point's size can be altered after it was added, which still has to be checked, a stored number would drift from what callers get today. With the differences used only to decide whether to notify, the returned count still comes from the table itself.

In AddPoint the difference starts as the size of the incoming point. When the object already has a list, a point with the same index and binding type is replaced, so the size of the old one must be subtracted. List.Remove returns whether it took something out, and I use that result as the condition. When FirstOrDefault finds no match, Remove returns false, the old point is never dereferenced, and the difference remains the full size of the new point.

Take an object without points. Adding size 8 at index 0 gives a difference of 8. Adding size 16 at the same index and binding type replaces it, so the difference is 16 minus 8, which is 8, and this object then contributes 16. Adding size 4 at index 1 brings it to 20. Today those three calls give the same total of 20 in silence; with the event, subscribers are told three times and can read 8, 16 and 20 on top of whatever other objects hold. Re-adding a size 4 point at index 1 gives 4 minus 4, so nobody is disturbed.

ClearPoints has to measure before it removes, because RemoveAll returns the number of points and not their sizes. I sum the sizes of the matching points first, using the same binding type comparison as the removal, then remove them and report the negative sum. In the example above that is minus 20 and one notification. Clearing a binding type the object has no points for sums to zero and stays quiet. The object's list still remains even when it becomes empty, as it does now.

For the project switch the whole table goes away, so calling GetNumberOfPoints just before the replacement is the right measure, and one full pass on a switch is cheap enough. If the table held 20, the difference is minus 20; if it was already empty, nothing is raised. Closing a project with no successor keeps the old points, as the existing comment says, so that path correctly raises nothing. I raise only after the project handle is set too, so that a subscriber finds the class in its finished state.

Removing an object works the same way: sum its list, drop the entry, then report. The general rule is that the notification comes last in every operation. A subscriber that calls GetNumberOfPoints gets the new total, and one that calls AddPoint or ClearPoints in response does not disturb a half-finished change, since no list is being enumerated at that point.

Summing sizes would now be written out in several places, so I put it in a small private method that GetNumberOfPoints uses as well. That way the total and the differences are measured by the same rule. If the way a point counts ever changes, AddPoint still has to be kept in mind, as it reads the size of single points directly.

Two consequences belong in the remarks on the event. The device adapter clears a device's points and adds points one at a time, so rebuilding a device can raise the event several times with intermediate totals; a subscriber doing heavy work should defer it. Bundling that would need a begin and end that callers must pair up, which is more than this need justifies. Also, a static event holds its subscribers alive until they detach, so shorter-lived listeners have to unsubscribe. Existing callers need no change, and with no subscriber the raise does nothing.

A test should count notifications next to the totals. Adding 8, replacing it by 16, adding 4 at another index and clearing the binding type should give four notifications, with the total back at its starting value. Replacing a point by one of equal size and clearing an unknown object should give none. It is also worth reading GetNumberOfPoints inside the handler, to pin down that the new total is already in force. The handler must be detached at the end, because the event is shared by the whole process.

@@ -9,7 +9,8 @@
 namespace CodeBase.Verifiers
 {
     /// <summary>
-    /// Provides functionality to check if used IO points are over a given limit.
+    /// Provides functionality to check if used IO points are over a given limit and to get notified
+    /// when the number of used IO points changes.
     /// </summary>
     public static class PointsVerifier
     {
@@ -40,6 +41,16 @@
         }
 
         /// <summary>
+        /// Occurs after the number of IO points has changed.
+        /// </summary>
+        /// <remarks>
+        /// The new number is available from <see cref="GetNumberOfPoints"/>. Points are added one by
+        /// one, so rebuilding the points of an object can raise this event several times. The event
+        /// is static; subscribers that do not live as long as the process have to detach themselves.
+        /// </remarks>
+        public static event EventHandler NumberOfPointsChanged;
+
+        /// <summary>
         /// Gets the number of IO points.
         /// </summary>
         /// <returns>The number of IO points.</returns>
@@ -50,7 +61,7 @@
             {
                 // Sizes from all objects are added up; for example sizes 8 and 16 in one list and
                 // 4 in another give 28.
-                number += list.Sum(p => p.Size);
+                number += SumSizes(list);
             }
 
             return number;
@@ -63,6 +74,9 @@
         /// <param name="point">The point.</param>
         public static void AddPoint(Guid objectGuid, Point point)
         {          
+            // How much the total grows; a replaced point is subtracted below.
+            int difference = point.Size;
+
             // The first point for an object starts its list.
             if (!_pointsTable.ContainsKey(objectGuid))
             {
@@ -80,9 +94,15 @@
 
                 // A point with the same binding type and index is replaced, so re-adding it does
                 // not count it twice. With no match, nothing is removed.
-                pointList.Remove(pointToRemove);
+                if (pointList.Remove(pointToRemove))
+                {
+                    difference -= pointToRemove.Size;
+                }
+
                 pointList.Add(point);
             }
+
+            RaiseNumberOfPointsChanged(difference);
         }
 
         /// <summary>
@@ -94,9 +114,16 @@
         {
             if (_pointsTable.ContainsKey(objectGuid))
             {
+                var pointList = _pointsTable[objectGuid];
+
+                // The sizes have to be summed up before the points are gone.
+                int clearedSize = SumSizes(pointList.Where(p => p.BindingType == bindingType));
+
                 // Removes only this binding type's points; the object's list stays even when it
                 // ends up empty.
-                _pointsTable[objectGuid].RemoveAll(p => p.BindingType == bindingType);
+                pointList.RemoveAll(p => p.BindingType == bindingType);
+
+                RaiseNumberOfPointsChanged(-clearedSize);
             }
         }
 
@@ -105,8 +132,12 @@
             // Closing a project without opening another keeps the old points.
             if (newProject != null)
             {
+                int clearedSize = GetNumberOfPoints();
+
                 _pointsTable = new Dictionary<Guid, List<Point>>();
                 _projectHandle = newProject.Handle;
+
+                RaiseNumberOfPointsChanged(-clearedSize);
             }
         }
 
@@ -115,7 +146,41 @@
             // Drops all points of a deleted object so they stop counting toward the total.
             if (_pointsTable.ContainsKey(e.MetaObject.ObjectGuid))
             {
+                int removedSize = SumSizes(_pointsTable[e.MetaObject.ObjectGuid]);
+
                 _pointsTable.Remove(e.MetaObject.ObjectGuid);
+
+                RaiseNumberOfPointsChanged(-removedSize);
+            }
+        }
+
+        /// <summary>
+        /// Sums up the sizes of the given points.
+        /// </summary>
+        /// <param name="points">The points.</param>
+        /// <returns>The sum of the sizes.</returns>
+        private static int SumSizes(IEnumerable<Point> points)
+        {
+            return points.Sum(p => p.Size);
+        }
+
+        /// <summary>
+        /// Raises <see cref="NumberOfPointsChanged"/> unless the total stayed the same.
+        /// </summary>
+        /// <param name="difference">The new total minus the old total.</param>
+        private static void RaiseNumberOfPointsChanged(int difference)
+        {
+            // Replacing a point by one of equal size or clearing nothing keeps the total.
+            if (difference == 0)
+            {
+                return;
+            }
+
+            var handler = NumberOfPointsChanged;
+            if (handler != null)
+            {
+                // A static class has no instance to pass as the sender.
+                handler(null, EventArgs.Empty);
             }
         }
     }
